Each login type's domain retry counter can only climb back one step at a time, through a true set of its flag. SetAndReSelectSpecifiedSvrIPList zeroes the QQ, Facebook and WX counters. ReReadSvrIPList later brings the domain list back, but those counters stay at 0, so these login types keep skipping the domain path. I want a public way to give every login type its starting retry budget back, and I want ReReadSvrIPList to apply it when it reloads the lists. The starting value and the cap should be defined once, so a reset always matches a fresh start.

Six integer fields drive the domain retry logic: tryFBDNSSvrTime, tryGoogleDNSSvrTime, tryQQDNSSvrTime, tryZaloDNSSvrTime, tryLanmezaDNSSvrTime and tryWXDNSSvrTime. Each one starts at the literal 3. Each has a bUsing*DNSSvr property. The getter returns false when DomainHolder is null and otherwise returns whether the counter is above 0. The setter adds 1 on true and caps the result at the literal 4. On false it subtracts 1, and only when the counter would go below 0 does it clamp to 0 and call SelectedWorldSvr.RePing with that property's login type. The same sixteen-line if/else appears six times, and the only differences are the field and the PLAYERIDTYPE constant.

The gap lies in how counters come back up. SetAndReSelectSpecifiedSvrIPList sets tryQQDNSSvrTime, tryFBDNSSvrTime and tryWXDNSSvrTime to 0 and clears DomainHolder. Its own comment says that only ReReadSvrIPList or SaveDomainIPList brings DomainHolder back, and that these counters stay at 0 until a true set raises them. ReReadSvrIPList reloads both lists, so DomainHolder usually returns, but the counters for those three types are still 0. After that, bUsingQQDNSSvr and bUsingWXDNSSvr read false, and FastQQSvr and FastWXSvr go straight to SelectedWorldSvr. The domain list sits loaded but unused. Counters that a run of failures has worn down to 0 have the same problem: the class has no single call that gives them their budget back.

Take an example. Start fresh, so tryQQDNSSvrTime is 3. The splash path calls SetAndReSelectSpecifiedSvrIPList, and the counter becomes 0. Later something calls ReReadSvrIPList and the saved domain list loads. Today tryQQDNSSvrTime is still 0, bUsingQQDNSSvr is false, and FastQQSvr returns SelectedWorldSvr.fastQQSvr. Under the new code ReReadSvrIPList puts the counter back to 3. bUsingQQDNSSvr then reads true and FastQQSvr returns GetDomainSvr(PLAYERIDTYPE_QQ), which is the same state a freshly constructed manager is in.

I want a public method that sets all six counters to the starting value. ReReadSvrIPList should call it alongside turning off the forced address. Callers need the method by name, so it gets a plain one, ResetDNSRetryTimes. It does not touch DomainHolder. When the reload finds no domain list at all, every flag still reads false, because the getters check DomainHolder first. The reset also does not call RePing. RePing belongs to the case where a counter is pushed below 0 after being used up. A reset is the opposite move, and it should not start network work by itself.

For the reset to match a fresh start, the starting value must exist in one place. The field initialisers and the reset should both read it, instead of each repeating 3. The cap of 4 has the same problem, since it is written out in twelve lines across six setters. I am introducing two constants, DNSRetryStart at 3 and DNSRetryMax at 4. The fields initialise from the first, and the cap comparison uses the second. The values do not change, so every existing trace gives the same numbers.

Once the cap is a named constant, I would have to edit all six copies of the setter body to use it. At that point it is cleaner to give the step logic one home. A private helper takes the counter by ref, the incoming bool and the login type to re-ping, and each setter becomes a single call with its own field and PLAYERIDTYPE. Passing an instance field by ref from a property setter of the same class is ordinary C#. Any future change to the step rules then happens once, and the reset and the step rules read from the same constants. I considered only swapping the literal 4 for the constant in each setter. That leaves six copies that can drift apart, which is the kind of divergence that left the counters without a reset in the first place.

The helper has to keep the exact semantics. True means add 1, then clamp to DNSRetryMax. False means subtract 1, and only if the result is below 0, clamp to 0 and re-ping when SelectedWorldSvr exists. Each setter passes the same PLAYERIDTYPE it passes today: FACEBOOK, GOOGLE, QQ, ZALO, LANMEZA and WX. The documented trace on bUsingFBDNSSvr still holds. From 3, three false sets give 2, 1 and 0, and the getter turns false. A fourth false set computes -1, clamps to 0 and calls RePing(PLAYERIDTYPE_FACEBOOK). From 4, a true set computes 5 and clamps back to 4. The comment on that property stays accurate because the numbers are the same.

Network code flips bUsingWXDNSSvr to the opposite of its current value. Under the helper, a false read (counter 0 with a holder) becomes a true set, which gives 1. A true read at 3 becomes a false set, which gives 2. Both results match the current setter exactly. The profiler view that prints bUsingQQDNSSvr and bUsingWXDNSSvr keeps working unchanged, because the getters are not touched.

Callers can notice one change, and the task asks for it. After SetAndReSelectSpecifiedSvrIPList followed by ReReadSvrIPList, the QQ, FB and WX counters read 3 instead of 0. That has a knock-on effect in Update. Update skips SelectedWorldSvr.Update only while both bUsingQQDNSSvr and bUsingWXDNSSvr are true. Today, in that sequence, both are false and the world server keeps updating. With the reset, and with a domain list loaded, both are true and the update is skipped. That is exactly how a fresh manager behaves after construction, which is the point of the reset. ReReadSvrIPList also resets counters that were never zeroed, such as Zalo or Google after some failures. That is intended, since a reload should begin with a clean budget for every type.

SaveDomainIPList also brings DomainHolder back, but I am leaving its counters alone. It is called when a new domain list arrives, and a caller that wants a clean budget there can now call the reset itself. Folding the reset into it would widen the change beyond what the task asks.

The comment in SetAndReSelectSpecifiedSvrIPList becomes partly false once ReReadSvrIPList resets the counters, because a true set is no longer the only way back. I am rewriting it to say that the counters stay at 0 until a true set raises them or a reset restores them, that ReReadSvrIPList does that reset and SaveDomainIPList does not, so after SaveDomainIPList alone the domain path stays off for those types. The summary on ReReadSvrIPList gains a mention of the reset. The field comment now names the constants instead of the bare numbers.

Tests should pin down several things. First, from the starting value, three false sets on any bUsing*DNSSvr flag turn it false, and the fourth calls RePing with that flag's own login type. Second, true sets never push a counter above DNSRetryMax. Third, ResetDNSRetryTimes brings all six counters back to DNSRetryStart without calling RePing. Fourth, after SetAndReSelectSpecifiedSvrIPList and then ReReadSvrIPList with a loadable domain list, bUsingQQDNSSvr and bUsingWXDNSSvr read true again and FastQQSvr comes from the domain list. Last, with no domain list loadable, every flag still reads false after the reset.

@@ -57,15 +57,17 @@
     public DomainListInfoHolder DomainHolder = null;
 
     /// <summary>
-    /// Domain retry counters, one per login type. Each starts at 3 and stays within 0..4, and the
-    /// domain path is used while it is above 0.
-    /// </summary>
-    int tryFBDNSSvrTime = 3;
-    int tryGoogleDNSSvrTime = 3;
-    int tryQQDNSSvrTime = 3;
-    int tryZaloDNSSvrTime = 3;
-    int tryLanmezaDNSSvrTime = 3;
-    int tryWXDNSSvrTime = 3;
+    /// Domain retry counters, one per login type. Each starts at DNSRetryStart and stays within
+    /// 0..DNSRetryMax, and the domain path is used while it is above 0.
+    /// </summary>
+    const int DNSRetryStart = 3;
+    const int DNSRetryMax = 4;
+    int tryFBDNSSvrTime = DNSRetryStart;
+    int tryGoogleDNSSvrTime = DNSRetryStart;
+    int tryQQDNSSvrTime = DNSRetryStart;
+    int tryZaloDNSSvrTime = DNSRetryStart;
+    int tryLanmezaDNSSvrTime = DNSRetryStart;
+    int tryWXDNSSvrTime = DNSRetryStart;
     /// <summary>
     /// Setting true adds 1, capped at 4. Setting false subtracts 1, and only when it would drop
     /// below 0 does it stay at 0 and ask the WorldSvr to re-ping. Trace: 3 → three false sets give
@@ -81,22 +83,7 @@
         }
         set
         {
-            if (value)
-            {
-                tryFBDNSSvrTime += 1;
-                if (tryFBDNSSvrTime > 4)
-                    tryFBDNSSvrTime = 4;
-            }
-            else
-            {
-                tryFBDNSSvrTime -= 1;
-                if (tryFBDNSSvrTime < 0)
-                {
-                    tryFBDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_FACEBOOK);
-                }
-            }
+            StepDNSRetry(ref tryFBDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_FACEBOOK);
         }
     }
     /// <summary>
@@ -111,22 +98,7 @@
         }
         set
         {
-            if (value)
-            {
-                tryGoogleDNSSvrTime += 1;
-                if (tryGoogleDNSSvrTime > 4)
-                    tryGoogleDNSSvrTime = 4;
-            }
-            else
-            {
-                tryGoogleDNSSvrTime -= 1;
-                if (tryGoogleDNSSvrTime < 0)
-                {
-                    tryGoogleDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_GOOGLE);
-                }
-            }
+            StepDNSRetry(ref tryGoogleDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_GOOGLE);
         }
     }
     /// <summary>
@@ -141,22 +113,7 @@
         }
         set
         {
-            if (value)
-            {
-                tryQQDNSSvrTime += 1;
-                if (tryQQDNSSvrTime > 4)
-                    tryQQDNSSvrTime = 4;
-            }
-            else
-            {
-                tryQQDNSSvrTime -= 1;
-                if (tryQQDNSSvrTime < 0)
-                {
-                    tryQQDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_QQ);
-                }
-            }
+            StepDNSRetry(ref tryQQDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_QQ);
         }
     }
     /// <summary>
@@ -171,22 +128,7 @@
         }
         set
         {
-            if (value)
-            {
-                tryZaloDNSSvrTime += 1;
-                if (tryZaloDNSSvrTime > 4)
-                    tryZaloDNSSvrTime = 4;
-            }
-            else
-            {
-                tryZaloDNSSvrTime -= 1;
-                if (tryZaloDNSSvrTime < 0)
-                {
-                    tryZaloDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_ZALO);
-                }
-            }
+            StepDNSRetry(ref tryZaloDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_ZALO);
         }
     }
     /// <summary>
@@ -201,22 +143,7 @@
         }
         set
         {
-            if (value)
-            {
-                tryLanmezaDNSSvrTime += 1;
-                if (tryLanmezaDNSSvrTime > 4)
-                    tryLanmezaDNSSvrTime = 4;
-            }
-            else
-            {
-                tryLanmezaDNSSvrTime -= 1;
-                if (tryLanmezaDNSSvrTime < 0)
-                {
-                    tryLanmezaDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_LANMEZA);
-                }
-            }
+            StepDNSRetry(ref tryLanmezaDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_LANMEZA);
         }
     }
 
@@ -234,23 +161,47 @@
         }
         set
         {
-            if(value)
-            {
-                tryWXDNSSvrTime += 1;
-                if (tryWXDNSSvrTime > 4)
-                    tryWXDNSSvrTime = 4;
-            }
-            else
-            {
-                tryWXDNSSvrTime -= 1;
-                if (tryWXDNSSvrTime < 0)
-                {
-                    tryWXDNSSvrTime = 0;
-                    if (SelectedWorldSvr != null)
-                        SelectedWorldSvr.RePing(PLAYERIDTYPE.PLAYERIDTYPE_WX);
-                }                
-            }
-        }
+            StepDNSRetry(ref tryWXDNSSvrTime, value, PLAYERIDTYPE.PLAYERIDTYPE_WX);
+        }
+    }
+
+    /// <summary>
+    /// Shared counter step behind the bUsing*DNSSvr setters. True adds 1, capped at DNSRetryMax.
+    /// False subtracts 1, and only a step below 0 keeps the counter at 0 and asks the WorldSvr to
+    /// re-ping for the given login type.
+    /// </summary>
+    void StepDNSRetry(ref int retryTime, bool value, PLAYERIDTYPE loginType)
+    {
+        if (value)
+        {
+            retryTime += 1;
+            if (retryTime > DNSRetryMax)
+                retryTime = DNSRetryMax;
+        }
+        else
+        {
+            retryTime -= 1;
+            if (retryTime < 0)
+            {
+                retryTime = 0;
+                if (SelectedWorldSvr != null)
+                    SelectedWorldSvr.RePing(loginType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every login type its starting domain retry budget again. It does not re-ping and does
+    /// not touch DomainHolder, so the flags still read false while no domain list is loaded.
+    /// </summary>
+    public void ResetDNSRetryTimes()
+    {
+        tryFBDNSSvrTime = DNSRetryStart;
+        tryGoogleDNSSvrTime = DNSRetryStart;
+        tryQQDNSSvrTime = DNSRetryStart;
+        tryZaloDNSSvrTime = DNSRetryStart;
+        tryLanmezaDNSSvrTime = DNSRetryStart;
+        tryWXDNSSvrTime = DNSRetryStart;
     }
 
     /// <summary>
@@ -323,12 +274,14 @@
     }
 
     /// <summary>
-    /// Turns off the forced address and reloads both lists in the same order as the constructor.
-    /// Passing true leaves the forced name out of the rebuilt _IPList.
+    /// Turns off the forced address, restores every domain retry counter to its starting value and
+    /// reloads both lists in the same order as the constructor. Passing true leaves the forced name
+    /// out of the rebuilt _IPList.
     /// </summary>
     public void ReReadSvrIPList(bool exludeCustomFile = false)
     {
         UseForceAssignedSvrCfg = false;
+        ResetDNSRetryTimes();
         if (!ReadNetSvrIPList())
         {
             ReadLocalSvrIPList(LocalSvrIPList);
@@ -770,8 +723,9 @@
         // but with no DomainHolder their flags read false anyway.
         tryQQDNSSvrTime = 0;
         // Only a ReReadSvrIPList or SaveDomainIPList brings DomainHolder back. These counters stay
-        // at 0 until a true set raises them, so the domain path stays off for these types until
-        // then.
+        // at 0 until a true set raises them or ResetDNSRetryTimes restores them. ReReadSvrIPList
+        // does that reset but SaveDomainIPList does not, so after SaveDomainIPList alone the
+        // domain path stays off for these types.
         tryFBDNSSvrTime = 0;
         tryWXDNSSvrTime = 0;
         UseForceAssignedSvrCfg = false;
